The date picker tests cover stepping onto the last allowed day and being refused past it, but nothing checks the first allowed day. A picker that ran past its earliest date would go unnoticed. Stepping back should be covered as stepping forward is: reach the bound, stay there, and still move forward again. The stored date and the displayed text should both be checked at each bound.

The present case steps forward to 29 February 2024, presses Add once more, and asserts that the text box still reads 2024-02-29. It then presses Subtract twice and finishes on 27 February, with value and text both checked. That is the lowest date it reaches, and no press of Subtract there is expected to be refused. If the control compared against its minimum wrongly, or not at all, this case would still pass, because it only ever asks Subtract for steps that succeed.

There is a smaller gap at the upper end. After the refused Add only DateTextBox.Text is asserted. The stored date is pinned indirectly: had Value slipped to 1 March while the text stayed put, two steps back would give 28 February instead of 27. That failure would surface two clicks later and point at Subtract, though Add was at fault. Asserting Value directly after the refused click puts the failure where it belongs, and costs one line.

For the lower bound I prefer a separate test to more clicks at the end of the existing one. Walking down from 27 February to a distant minimum would need a loop, and a failure in it would be harder to read. A picker that starts one day above its minimum gets there in a single click. I choose 1 January 2024 as the start and 31 December 2023 as the minimum, so that this one step also crosses a month and a year, much as the forward case lands on a leap day. The maximum of 31 January 2024 is far enough away to play no part.

With those values the first Subtract should give 2023-12-31 in both Value and the text box. The second should leave both as they are; a control without a lower check would show 2023-12-30 and fail there. One Add should then give 2024-01-01. That last step matters because a refused click must not leave the picker stuck or a day off: if it had quietly counted the refused step, Add would only bring it back to 2023-12-31. Under the present assertions neither fault is exercised, since Subtract is never pressed at a minimum.

The new case sets up its form and picker the same way as the existing one, with the same yyyy-MM-dd format, so the text assertions do not depend on the machine's culture. I am assuming that the minimum is inclusive, as the maximum is shown to be by the step onto 29 February; the control probably treats both ends alike, but that has to be confirmed by running the test. Whether it ignores the click or disables the button at a bound makes no difference, because PerformClick on a disabled button does nothing and the assertions look only at the resulting date.

@@ -200,8 +200,9 @@
 				picker.AddButton.PerformClick();
 				Assert.Equal(new DateTime(2024, 2, 29), picker.Value);
 				Assert.Equal("2024-02-29", picker.DateTextBox.Text);
-				// At the upper bound, Add leaves the date unchanged.
+				// At the upper bound, Add leaves the date unchanged, both the value and the text.
 				picker.AddButton.PerformClick();
+				Assert.Equal(new DateTime(2024, 2, 29), picker.Value);
 				Assert.Equal("2024-02-29", picker.DateTextBox.Text);
 				// Two steps back go from 29 February to 27 February, and the text box follows in
 				// the set format.
@@ -211,5 +212,30 @@
 				Assert.Equal("2024-02-27", picker.DateTextBox.Text);
 			}
 		}
+
+		[Fact]
+		public void DatePickerStopsAtItsLowerBound()
+		{
+			using (Form host = new Form())
+			{
+				// Starts one day above the lower bound, so one step back crosses the year and
+				// reaches it. The upper bound is far enough away to play no part.
+				DatePicker picker = new DatePicker(new DateTime(2024, 1, 1), new DateTime(2023, 12, 31), new DateTime(2024, 1, 31));
+				picker.DateFormat = "yyyy-MM-dd";
+				host.Controls.Add(picker);
+				host.Show();
+				picker.SubtractButton.PerformClick();
+				Assert.Equal(new DateTime(2023, 12, 31), picker.Value);
+				Assert.Equal("2023-12-31", picker.DateTextBox.Text);
+				// At the lower bound, Subtract leaves the date unchanged.
+				picker.SubtractButton.PerformClick();
+				Assert.Equal(new DateTime(2023, 12, 31), picker.Value);
+				Assert.Equal("2023-12-31", picker.DateTextBox.Text);
+				// The refused step does not count: a single Add leads back to the start.
+				picker.AddButton.PerformClick();
+				Assert.Equal(new DateTime(2024, 1, 1), picker.Value);
+				Assert.Equal("2024-01-01", picker.DateTextBox.Text);
+			}
+		}
 	}
 }
